The console can address the Nth live object of a type (`Type:N.Method`) or the one showing a given text, but nothing tells the player which object has which number. When several rows look alike, or a text matches more than one of them, picking the right one is guesswork, and `show` only covers scenes and popups. Add a `list Type[:Selector]` command that prints the matching live objects, each with the number that picks it, its name, its scene and the texts it shows. Existing commands must keep picking and printing exactly what they do now.

The class summary promises three ways to aim a call: the bare type, `Type:Text` for the object showing a text or bearing a name, and `Type:N` for the Nth one. The third is the only one that always separates two otherwise identical objects, yet N is a position in an array that never leaves `Find`. A person at the console has to try 0, 1, 2 and watch what happens, and each try really calls a method on something.

The text form has a quieter version of the same problem. `Find` walks the live objects and returns the first whose name equals the selector or whose child labels contain it. If two rows both contain "Guide", the first wins and nothing says that a second existed. So the missing piece is a read-only view of the candidates, using the very same rules that a call uses to choose among them.

`show` does not fill that gap. It prints scene names and then, for each open popup, the popup's name and its non-empty labels. An object that lives in a scene rather than in a popup does not appear there at all, and nothing it prints carries a number. I could extend `show` to cover everything, but its output is something a session may already read, and a dump of every object would bury the few lines one wants. A separate command that takes a type is narrower and leaves `show` alone.

The number must mean the same thing in both places, and that decides the shape of the work. If the listing had its own copy of the matching rule, the two could drift and the listing would start to lie. I therefore take the rule out of the loop in `Find` into one predicate, `Picks`, which receives the selector, the candidate and its position. `Find` returns the first candidate it accepts, and the listing prints all that it accepts.

The predicate has to keep the present precedence. Today a selector that parses as an integer is only ever a position: in range it gives `live[index]`, out of range it gives null, and the text search is never tried. `Picks` does the same by returning `place == index` as soon as the parse succeeds. A selector of -1 or 99 equals no position in a short array, so `FirstOrDefault` yields null, as the bounds check does now. A label reading "2" still cannot be reached by text.

Take two live `Safe` components, both on objects named `SafeRow`, with labels "Guide one" and "Guide two". Under the present lines `Safe:Guide` finds the first, `Safe:1` finds the second, and `Safe:5` finds nothing. Under the new lines the results are the same: for `Guide` position 0 is accepted first, for `1` only position 1 is accepted, and for `5` none is. Calls therefore aim at what they aim at today.

With the same two objects in a scene called `Main`, `list Safe` answers `> 2 of 2 live Safe`, followed by `Safe:0 SafeRow (Main)` and `Safe:1 SafeRow (Main)`, each with its label underneath. `list Safe:two` answers `> 1 of 2 live Safe` and prints only the entry for `Safe:1`. The position stays the one in the full array, not in the filtered result, because only the full position is of any use in a later call. Printing it as `Safe:1` also means it can be copied straight in front of a method name.

Splitting the type from the selector is the other piece the listing shares with `Call`. The present code cuts at the first colon, and only when that colon is not the first character. I move that into `CutSelector` with the same condition, so a leading colon still leaves the whole text as the type name and a selector may itself contain colons. It takes the type name by reference because both results are needed, and `Call` already overwrites its own parameter that way.

The labels are printed by `show` in the form of the label's name, a colon and the text, skipping empty ones. The listing wants exactly that one level deeper, so I move the loop into `AppendLabels` with the indent as a parameter. `show` passes its present two spaces and its output stays the same character for character. The helper takes the labels rather than the popup, which spares me from assuming anything about the popup's type inside that callback.

Not every listed thing is a component. The listing looks at objects of any type that `FindType` accepts, and something like a `GameObject` is not a `Component`. The predicate already refuses such candidates for text and name selectors, as the cast and null check do now, while a position still reaches them. The listing follows suit: it prints number and name for all, and adds scene and labels only where the cast succeeds. Widening name matching to plain objects would change what existing calls pick, so I leave it.

Failures should read like the console's other answers. An unknown type gives `> no type` with the name, matching the wording `Call` uses. When nothing is alive, or the selector accepts nothing, the answer is `> no live` followed by what was asked, so `list Safe:5` says `> no live Safe:5`. I prefer that to a heading with a zero, since a script can test for it without parsing a count.

One limit deserves honesty. The number is a position in what `FindObjectsOfType` returns at that moment, so it holds only while the set of live objects and their order stay put. A row created or destroyed between the listing and the call can shift it. That weakness belongs to `Type:N` already and the listing merely exposes it. Stable identifiers would need a new selector form, which is a larger step than what is asked for.

The dispatch goes next to `show`, ahead of `type`, and matches on `list` with a trailing space as the neighbouring commands do. A line of that form would until now most likely end as an unknown command or an unknown type, so I expect no working input to be taken over. The game's main program only starts the listening on standard input and drains the pending lines, and the test session uses the string that `Run` returns, so both get the new command through the same path. A very general type will print a lot, since each object shows the labels beneath it, and the selector is the way to narrow that.

A test should put up two objects of one type with overlapping texts and check that the number listed beside each is the one a call then reaches. It should also check that a filtered listing keeps the full position, that an out-of-range number and an unknown type give their refusals, and that a text matching both rows still makes a call go to the first. A popup with one empty and one filled label would pin down that `show` prints as before.

@@ -17,7 +17,8 @@
 	/// The player's hands: commands read from standard input, one a line, carried out between frames.
 	/// `Type.Method [args]` calls that public method on the live object of that type (what a tap on the
 	/// button wired to it does; `Type:Text.Method` picks the one showing Text or named so, `Type:N.Method` the Nth), `tap NAME|Type[:Selector][/Child]` taps a shown object (a button), `drag WHAT onto WHERE` drags one shown object onto another, `type [@field] TEXT` types into the input field shown, `key NAME` presses a key, `option NAME VALUE` sets a debug panel option, `show` prints the loaded scenes, the open popups and the text their text
-	/// components show, `quit` ends. A handler that throws is logged, as in Unity, and the game goes on.
+	/// components show, `list Type[:Selector]` prints the live objects of that type with the N that picks each,
+	/// `quit` ends. A handler that throws is logged, as in Unity, and the game goes on.
 	/// </summary>
 	public static class CommandConsole {
 		static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -52,6 +53,9 @@
 			if (line == "show") {
 				return Show();
 			}
+			if (line.StartsWith("list ")) {
+				return ListLive(line.Substring(5).Trim());
+			}
 			if (line.StartsWith("type ")) {
 				return Type(line.Substring(5));
 			}
@@ -77,12 +81,7 @@
 		}
 
 		static string Call(string typeName, string methodName, string[] args) {
-			string selector = null;
-			int colon = typeName.IndexOf(':');
-			if (colon > 0) {
-				selector = typeName.Substring(colon + 1);
-				typeName = typeName.Substring(0, colon);
-			}
+			string selector = CutSelector(ref typeName);
 			Type type = FindType(typeName);
 			if (type == null) {
 				return "no type " + typeName;
@@ -132,17 +131,31 @@
 				return Object.FindObjectOfType(type);
 			}
 			Object[] live = Object.FindObjectsOfType(type);
-			int index;
-			if (int.TryParse(selector, out index)) {
-				return index >= 0 && index < live.Length ? live[index] : null;
-			}
-			foreach (Object candidate in live) {
-				Component component = candidate as Component;
-				if (component != null && (component.name == selector || component.GetComponentsInChildren<TMP_Text>().Any(label => label.text != null && label.text.Contains(selector)))) {
-					return candidate;
-				}
-			}
-			return null;
+			return live.Where((candidate, index) => Picks(selector, candidate, index)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Whether the selector picks the live object at that index: a number picks by index alone, anything
+		/// else by the object's name or a text it shows.
+		/// </summary>
+		static bool Picks(string selector, Object candidate, int index) {
+			int place;
+			if (int.TryParse(selector, out place)) {
+				return place == index;
+			}
+			Component component = candidate as Component;
+			return component != null && (component.name == selector || component.GetComponentsInChildren<TMP_Text>().Any(label => label.text != null && label.text.Contains(selector)));
+		}
+
+		/// <summary>Cuts the selector off a `Type[:Selector]` and returns it, or null when there is none.</summary>
+		static string CutSelector(ref string typeName) {
+			int colon = typeName.IndexOf(':');
+			if (colon <= 0) {
+				return null;
+			}
+			string selector = typeName.Substring(colon + 1);
+			typeName = typeName.Substring(0, colon);
+			return selector;
 		}
 
 		static Type FindType(string name) {
@@ -311,6 +324,49 @@
 			return "> typed into " + field.name;
 		}
 
+		/// <summary>
+		/// The live objects of the type, all or those the selector picks: each as the `Type:N` that a call
+		/// picks it by, with its name, its scene and the text its text components show.
+		/// </summary>
+		static string ListLive(string what) {
+			string typeName = what;
+			string selector = CutSelector(ref typeName);
+			Type type = FindType(typeName);
+			if (type == null) {
+				return "> no type " + typeName;
+			}
+			Object[] live = Object.FindObjectsOfType(type);
+			StringBuilder text = new StringBuilder();
+			int listed = 0;
+			for (int i = 0; i < live.Length; i++) {
+				if (selector != null && !Picks(selector, live[i], i)) {
+					continue;
+				}
+				listed++;
+				text.Append("  ").Append(typeName).Append(':').Append(i).Append(' ').Append(live[i].name);
+				Component component = live[i] as Component;
+				if (component == null) {
+					text.AppendLine();
+					continue;
+				}
+				text.Append(" (").Append(component.gameObject.scene.name).AppendLine(")");
+				AppendLabels(text, component.GetComponentsInChildren<TMP_Text>(), "    ");
+			}
+			if (listed == 0) {
+				return "> no live " + what;
+			}
+			return "> " + listed + " of " + live.Length + " live " + typeName + Environment.NewLine + text.ToString().TrimEnd();
+		}
+
+		/// <summary>Appends a line for each label that shows a text: its name and the text.</summary>
+		static void AppendLabels(StringBuilder text, IEnumerable<TMP_Text> labels, string indent) {
+			foreach (TMP_Text label in labels) {
+				if (!string.IsNullOrEmpty(label.text)) {
+					text.Append(indent).Append(label.name).Append(": ").AppendLine(label.text);
+				}
+			}
+		}
+
 		/// <summary>The loaded scenes, the open popups and the text their text components show.</summary>
 		public static string Show() {
 			StringBuilder text = new StringBuilder();
@@ -322,11 +378,7 @@
 			if (AbstractManagers.Popup != null) {
 				AbstractManagers.Popup.ForEachPopupInList(popup => {
 					text.Append("popup ").AppendLine(popup.name);
-					foreach (TMP_Text label in popup.GetComponentsInChildren<TMP_Text>()) {
-						if (!string.IsNullOrEmpty(label.text)) {
-							text.Append("  ").Append(label.name).Append(": ").AppendLine(label.text);
-						}
-					}
+					AppendLabels(text, popup.GetComponentsInChildren<TMP_Text>(), "  ");
 				});
 			}
 			return text.ToString().TrimEnd();
